On the treasure hunt top screen, nothing stops the player from tapping "start" or "return" again while the first request is still running. A quick double tap sends the start or return call twice for the same team. That can run the sign animation and the scene change twice. Only one start or return should be in flight at a time. A failed call must still allow another try.

Today OnClickTeamPanelReturn starts ExcuteTeamPanelReturn on every tap. OnClickPartyStart starts ExcuteTreasureHuntStart on every tap that passes the member check. Neither coroutine knows whether another one is already running. Two taps before the first WaitForDone finishes give two requests. For the return flow, the second coroutine also writes dataMan.teamId and resets dataMan.responseReturn to null while the first is still waiting on TreasureHunReturn. If both calls then succeed, or the second fails after the first succeeded, each coroutine can play the sign and call ChangeNext on its own. The spot panel flow guards against this with UIButtonController.Instance.SetLockedButton, but only around a closing animation, not around a server call.

I don't want to reuse that global button lock here. An API error probably shows an error dialog while WaitForDone is pending. If every button is locked at that moment, the player may be unable to dismiss it. So I keep the state local to this controller: a private bool isHuntRequesting, declared with the other cached fields. Both coroutines check it first and leave with yield break if a request is already in flight. Otherwise they set it before doing anything else. StartCoroutine runs the body up to the first yield at once, so the second tap sees the flag even if it lands in the same frame. Start and return share one flag on purpose: while the game is starting a hunt, a return for another team should also wait, because the top scene is about to be reloaded anyway.

The flag is released only on the failure paths: in the start coroutine when api.IsError is true, and in the return coroutine when responseReturn is still null after TreasureHunReturn. That is exactly where the player stays on this screen and may want to retry. On success the flag stays set through PlayStartSign or PlayEndSign and the ChangeNext call, so taps during the sign animation do nothing. The scene is then replaced, and the component goes with it. The guard sits before dataMan.teamId is written, so an ignored tap no longer overwrites the team id that the result scene will read. Immediate return goes through the shop dialog, and formation goes through its own window, so I leave those flows as they are.

Take a double tap on start with spotId 3 and teamNo 1. Today two TreasureHuntExecStart requests go out with MTreasureHuntAreaSpotId 3 and TeamNo 1. With the change, the second coroutine finds isHuntRequesting true and ends without a request. For a return on team id 12 whose call errors, today the coroutine stops and nothing else happens. With the change, the flag is cleared as well, so the next tap on return for team 12 sends a fresh request.

A test should pin down three things. Two back-to-back calls into the return or start path produce one API request. After a failed request, the next tap sends again. After a success, further taps are ignored until the scene changes.

@@ -81,6 +81,12 @@
 		TreasureHuntParty partyMan;
 		TreasureHuntFormation formationMan;
 		TreasureHuntHelper helperMan;
+
+		/// <summary>
+		/// True while a start or return request is in flight, so repeated taps do not send the
+		/// request again. It is cleared only when the request fails and the screen stays.
+		/// </summary>
+		bool isHuntRequesting;
 
 		public override IEnumerator SetupSceneUnique ()
 		{
@@ -405,6 +411,11 @@
 
 		IEnumerator ExcuteTeamPanelReturn(int teamId)
 		{
+			// A start or return request is already running, so this tap is ignored.
+			if (isHuntRequesting) {
+				yield break;
+			}
+			isHuntRequesting = true;
 			dataMan.teamId = teamId;
 			int? teamNo = dataMan.GetTeamNo(teamId);
 			// This stops before the sign and the result scene when the return call fails, which
@@ -412,6 +423,8 @@
 			dataMan.responseReturn = null;
 			yield return TreasureHunReturn(teamNo);
 			if (dataMan.responseReturn == null) {
+				// The request failed, so the flag is released and the player can try again.
+				isHuntRequesting = false;
 				yield break;
 			}
 			yield return PlayEndSign();
@@ -609,6 +622,12 @@
 
 		IEnumerator ExcuteTreasureHuntStart(int? spotId, int? teamNo, string publicId)
 		{
+			// A start or return request is already running, so this tap is ignored.
+			if (isHuntRequesting)
+			{
+				yield break;
+			}
+			isHuntRequesting = true;
 			var api = TreasureHuntApi.TreasureHuntExecStart(new TreasureHuntExecStartRequest() {
 				MTreasureHuntAreaSpotId = spotId,
 				TeamNo = teamNo,
@@ -617,6 +636,8 @@
 			yield return api.WaitForDone();
 			if (api.IsError)
 			{
+				// The request failed, so the flag is released and the player can try again.
+				isHuntRequesting = false;
 				yield break;
 			}
 
